The morning briefing repeats itself when one conversation is busy. Three unread mails from a VIP in the same thread fill three lines and use up three of the twelve places, and held mail or Teams notices pile up likewise. Teams chats awaiting a reply show only the last message, not how many are waiting.

Each such conversation should take one line showing its newest message and time, led by the number, such as "3 Nachrichten", when there is more than one. VIP lines should name every VIP who wrote. Other held notices stay separate, and conversations with one message read as today.

The briefing is meant to be read at a glance, so the unit that matters is the conversation, not the single message. Three areas are built here from messages or notices: unread VIP mail, Teams chats awaiting a reply, and notices that were held back. Only the Teams area already works per conversation, because it loops over threads. The other two produce one fact per row.

For VIP mail, the loop walks the unread incoming mails from newest to oldest, looks at the first 200, keeps those from a VIP and stops after 12. Each surviving mail becomes its own `BriefingFact`. The link it carries is made of account, thread and folder, so two mails of one thread in the same folder give two lines that lead to exactly the same place.

The limit makes this worse than mere noise. Suppose one VIP sends twelve short mails in a single thread this morning and another VIP wrote once last night. Under the present lines the twelve places all go to the first thread, and the second VIP does not reach the list at all. Grouping by `ThreadId` before `Take(12)` makes the limit count conversations, so the busy thread takes one place and the quieter one gets the next.

The position of the grouping matters. If I grouped after the limit, the list would look tidier but the second VIP would still be missing. I keep the 200-mail window where it is, ahead of the VIP check, so the count on a line covers the VIP mails within that window and not necessarily every old unread mail of the thread. That seems right for a morning overview, and it leaves the upper limit on matching work as it is.

`GroupBy` on an in-memory sequence yields groups in the order their first element appears and keeps the order inside each group. Since the input runs newest first, the groups come out by their newest mail and the first element of each is that newest mail. No second sort is needed, and subject, time, folder and link can all be taken from `mails[0]`.

One thing could be lost by folding: a thread may contain mails from two different VIPs. Showing only the newest sender would hide that the other wrote too, which is the very fact this area exists for. So the title joins the senders, most recent writer first, each address once. I compare by address and not by display name, because the same person may appear with a display name on one mail and without one on the next. With a single sender the joined title is simply that sender's name, chosen by the same fallback as now.

As a concrete case, take three unread mails from one VIP in one thread at 08:10, 08:20 and 08:40, all with the subject "Angebot". The present lines give three facts with the detail "Angebot" and those three times. The new lines give one fact with the detail "3 Nachrichten · Angebot" at 08:40. A thread with only the 08:40 mail gives "Angebot" at 08:40 both before and after.

I put the number in front of the text, not behind it. A Teams detail goes through `Snippet`, which allows up to 120 characters, and a narrow card may well cut a long line at its end. A trailing "(3 Nachrichten)" would then be the first thing to vanish, precisely on the lines with the longest text. When there is no text at all, as with a chat whose last message has an empty body, the number stands alone without a dangling separator.

For Teams the needed figure is nearly at hand. `ownLast` is the index of the user's last outgoing message, and the mention check already looks at everything after it. I name that stretch `unanswered`, let the mention check use it, and reuse its size for the count. If the user has never written in the chat, `FindLastIndex` returns -1, the skip is zero, and every message counts, which is the correct reading. For a chat with an own message at 09:00 and incoming ones at 09:05 and 09:07, the detail changes from the text of the 09:07 message to "2 Nachrichten · " followed by that text. Which chats qualify is still decided by the same `NeedsReply` call with the same inputs.

Held notices need a little more care, because a notice has a free-form `Kind` and a `TargetId` that may not parse as a Guid; the present code already maps such values to `Guid.Empty` and drops them when collecting thread ids. I only fold notices when the kind is mail or Teams and the target is a real, non-empty Guid. Anything else, WhatsApp included, stays on its own line. Without a dependable conversation id, merging could put two unrelated chats under one name, and a repeated line is the smaller harm.

To leave those notices alone without a separate code path, the grouping key falls back to the notice object itself, so each forms a group of one. Mail and Teams keys contain the kind as well as the id, so equal ids of different kinds never meet. The kind is compared without regard to case, and the Guid is written in one format, so differently spelled ids of one thread still fall together.

Held lines run from oldest to newest by `At` today. A folded line shows the newest notice's title, detail and time, so I sort the entries again by that time; otherwise a conversation that began at 22:00 and continued at 06:30 would sit above one from 23:00 while displaying 06:30. For notices that are not folded the order is the same as before, since both sorts are stable. The account lookup and the link are then fed from the newest notice, which shares its thread id with the rest of its group.

I considered folding later, when the facts are composed into lines, but by then a fact only offers a title, a detail, a time and a link, and the limit of 12 has already been applied. It has to happen where the messages are still known. The constructor does not change: the app registers this service as a singleton and the tests build it directly from a database factory, so both carry on. `MorningBriefing.Compose` probably passes title and detail through as given; if it also derives a total from the number of facts, that total will now mean conversations, which still has to be checked.

Tests should pin the folding from each side. Three VIP mails in one thread give one line with the count and the newest time; two VIPs in one thread are both named; thirteen mails in one thread no longer push out a second conversation. For Teams, only messages after the own last one count. For held notices, two for the same thread become one, two WhatsApp notices remain two, and the order follows the newest time. A case with a single message in each area should confirm that no number appears.

@@ -3,6 +3,10 @@
 namespace DalroLia.Core.Email;
 
 /// <summary>Collects the morning-briefing facts from the database and renders its lines.</summary>
+/// <remarks>
+/// Unread VIP mails, unanswered Teams messages and held mail or Teams notices take one line per
+/// conversation: the newest of them is shown, led by their number when there is more than one.
+/// </remarks>
 public sealed class BriefingService : IBriefingService
 {
     /// <summary>The key under which the last-opened day is stored (<c>yyyy-MM-dd</c>, local time).</summary>
@@ -33,18 +37,27 @@
             .Where(m => m.Channel == "email" && !m.IsSeen && m.Direction == DalroLia.Core.Entities.MessageDirection.In)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         var vipUnread = new List<BriefingFact>();
-        foreach (var m in seen
+        // GroupBy keeps the newest-first order, so every conversation starts with its newest mail
+        // and the limit counts conversations instead of single mails.
+        foreach (var conversation in seen
                      .OrderByDescending(m => m.SentAt)
                      .Take(200)
                      .Where(m => VipMatch.IsVip(m.FromAddress, m.FromDisplay, vips))
+                     .GroupBy(m => m.ThreadId)
                      .Take(12))
         {
-            var folder = string.IsNullOrWhiteSpace(m.FolderKey) ? "inbox" : m.FolderKey!;
+            var mails = conversation.ToList();
+            var newest = mails[0];
+            // Every VIP who wrote stays named, the most recent writer first.
+            var senders = mails
+                .DistinctBy(m => m.FromAddress, StringComparer.OrdinalIgnoreCase)
+                .Select(m => string.IsNullOrWhiteSpace(m.FromDisplay) ? m.FromAddress : m.FromDisplay);
+            var folder = string.IsNullOrWhiteSpace(newest.FolderKey) ? "inbox" : newest.FolderKey!;
             vipUnread.Add(new BriefingFact(
-                string.IsNullOrWhiteSpace(m.FromDisplay) ? m.FromAddress : m.FromDisplay,
-                m.Subject,
-                m.SentAt,
-                new BriefingOpen("mail", $"{m.Thread.AccountId:N}|{m.ThreadId:N}|{folder}")));
+                string.Join(", ", senders),
+                WithCount(newest.Subject, mails.Count),
+                newest.SentAt,
+                new BriefingOpen("mail", $"{newest.Thread.AccountId:N}|{newest.ThreadId:N}|{folder}")));
         }
 
         var threads = await db.Threads.AsNoTracking().Where(t => t.Channel == "teams")
@@ -61,7 +74,9 @@
             if (!byThread.TryGetValue(thread.Id, out var messages) || messages.Count == 0) continue;
             var last = messages[^1];
             var ownLast = messages.FindLastIndex(m => m.Direction == DalroLia.Core.Entities.MessageDirection.Out);
-            var mentioned = messages.Skip(ownLast + 1)
+            // Everything after the own last message is still waiting for an answer.
+            var unanswered = messages.Skip(ownLast + 1).ToList();
+            var mentioned = unanswered
                 .Any(m => DalroLia.Core.Teams.TeamsReplyNeed.ContainsMention(m.BodyHtml)
                           || DalroLia.Core.Teams.TeamsReplyNeed.ContainsMention(m.BodyText));
             if (!DalroLia.Core.Teams.TeamsReplyNeed.NeedsReply(
@@ -72,7 +87,7 @@
 
             awaitingReply.Add(new BriefingFact(
                 thread.SubjectOrTitle,
-                Snippet(last.BodyText),
+                WithCount(Snippet(last.BodyText), unanswered.Count),
                 last.SentAt,
                 new BriefingOpen("teams", thread.Id.ToString("N"))));
         }
@@ -80,8 +95,9 @@
 
         var held = await db.DeferredNotices.AsNoTracking().Where(n => !n.Shown)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        var heldOrdered = held.OrderBy(n => n.At).ToList();
-        var heldIds = heldOrdered.Select(h => Guid.TryParse(h.TargetId, out var id) ? id : Guid.Empty)
+        var heldConversations = CollapseHeld(held);
+        var heldIds = heldConversations
+            .Select(h => Guid.TryParse(h.Newest.TargetId, out var id) ? id : Guid.Empty)
             .Where(id => id != Guid.Empty).Distinct().ToList();
         var heldAccounts = heldIds.Count == 0
             ? new Dictionary<Guid, Guid>()
@@ -111,8 +127,11 @@
                     : new BriefingOpen("automation", s.Id.ToString("N")))).ToList(),
             VipUnread = vipUnread,
             AwaitingReply = awaitingReply,
-            Held = heldOrdered.Select(h => new BriefingFact(
-                h.Title, h.Detail, h.At, OpenHeld(h, heldAccounts))).ToList(),
+            Held = heldConversations.Select(h => new BriefingFact(
+                h.Newest.Title,
+                WithCount(h.Newest.Detail, h.Count),
+                h.Newest.At,
+                OpenHeld(h.Newest, heldAccounts))).ToList(),
         };
 
         // Today's calendar events for the Today page's calendar card (area "Kalender").
@@ -169,6 +188,39 @@
         return null;
     }
 
+    /// <summary>The notice kinds whose target identifies a conversation.</summary>
+    private static readonly string[] ConversationKinds = ["mail", "teams"];
+
+    /// <summary>
+    /// Folds notices of the same conversation into one entry, ordered by the newest notice of each.
+    /// A notice without a recognisable conversation stays an entry of its own.
+    /// </summary>
+    private static List<HeldConversation> CollapseHeld(
+        IEnumerable<DalroLia.Core.Entities.DeferredNotice> notices) =>
+        notices.OrderBy(n => n.At)
+            .GroupBy(n => ConversationKey(n) ?? (object)n)
+            .Select(g => new HeldConversation(g.Last(), g.Count()))
+            .OrderBy(h => h.Newest.At)
+            .ToList();
+
+    private static string? ConversationKey(DalroLia.Core.Entities.DeferredNotice notice)
+    {
+        if (!Guid.TryParse(notice.TargetId, out var targetId) || targetId == Guid.Empty) return null;
+        var kind = Array.Find(ConversationKinds,
+            k => string.Equals(notice.Kind, k, StringComparison.OrdinalIgnoreCase));
+        return kind is null ? null : $"{kind}|{targetId:N}";
+    }
+
+    /// <summary>Leads the detail with the number of messages, so that a cut-off line still shows it.</summary>
+    private static string WithCount(string? detail, int count)
+    {
+        if (count <= 1) return detail ?? string.Empty;
+        var number = $"{count} Nachrichten";
+        return string.IsNullOrWhiteSpace(detail) ? number : $"{number} · {detail}";
+    }
+
+    private sealed record HeldConversation(DalroLia.Core.Entities.DeferredNotice Newest, int Count);
+
     private sealed record TeamRow(Guid ThreadId, DalroLia.Core.Entities.MessageDirection Direction,
         DateTimeOffset SentAt, string? BodyText, string? BodyHtml);
 
